Some operators have dozens of codes, and the list screen can only show an operator's whole list. The only way to find a code is to scroll. I want to search the list that is currently loaded by part of a row's name or code, ignoring case. Each result must keep its own code, and the results must stay in their original order. Clearing the search should bring back the full list. Choosing another operator should always start unfiltered. The current search text should be readable, and an unknown operator label must still leave everything unchanged.

Right now the class has a single way to put rows in front of the adapter. `loadlist` takes an operator label and assigns two fresh arrays, `nameList` and `numberList`. The adapter reads them by position and takes its `Count` from `nameList`. Nothing can narrow those arrays once they are assigned, so a list screen has no way to show only the rows that mention "balance" or a code that starts with "*123". Because the adapter reads the static fields directly, the natural place for a search is here. It should replace the pair the adapter reads with a narrowed pair and keep the complete pair somewhere it can be restored from.

The main design question is where a search starts. If a filter searched `nameList` itself, a second query would only search what the first one left. Typing "bal" and then correcting it to "sms" would then find nothing that the first query had dropped. So I keep the arrays that a matched `loadlist` call assigned in two private fields, `fullNameList` and `fullNumberList`. Every search runs against those. `nameList` and `numberList` become the view the adapter sees, which is either those same arrays or narrowed copies of them.

That means `loadlist` must record the full pair only when a label actually matched. Today the switch has no default, so an unmatched label falls out of the switch with both arrays untouched. That behaviour matters: calling it with "BSNL" in capitals must leave `nameList` the very same array it was. If I put the snapshot after the switch and let unmatched labels reach it, they would overwrite the saved full list with whatever view is current, possibly a filtered one. So I add a `default` case that returns at once. Unmatched labels then behave exactly as before: both fields keep their references, and the saved full pair and the filter are untouched too. A matched case breaks out, and only then does the code after the switch copy both fields into the full-list fields and clear the filter.

I considered rebuilding the switch into a table keyed by label so the full pair could be looked up on demand. That would mean retyping every long initializer, for no gain over simply remembering what the last matched case assigned. The cases stay as they are, and the comment at the top of the switch gains a sentence explaining why only matched cases reach the code after it.

The search itself is a new public static method taking the query and returning how many rows remain. A null, empty or all-whitespace query, tested with `string.IsNullOrWhiteSpace`, restores the view. It puts `fullNameList` and `fullNumberList` back into `nameList` and `numberList` as the same references, not copies. A test that grabs `nameList` after `loadlist` and again after clearing a search can therefore check sameness. Any other query is trimmed, and a row is kept when its name or its code contains the text under an ordinal, case-insensitive comparison. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` in a small private helper, so that "*" and "#" are compared as plain characters and no culture rules apply. That needs `using System;`, and the `List<string>` accumulators need `System.Collections.Generic`. Both imports are new to the file.

Rows are copied in index order into two lists at the same time, so the kept name and kept code always sit at the same position in the new arrays. That keeps the pairing that the `numberList` documentation describes. I only walk up to `Math.Min` of the two full lengths. The documentation already warns that a codes array shorter than the names array makes the adapter throw on the trailing rows. A filtered view built this way is always fully paired, so such rows simply never appear in search results. Restoring the full list still gives back the arrays exactly as `loadlist` assigned them, so behaviour without a search is unchanged.

Consider an example where the loaded list has names "Check Balance" and "SMS Balance" with codes "*123#" and "*125#". Today the adapter shows both rows and nothing can change that short of another `loadlist`. With the new search, the query "sms" yields `nameList` = { "SMS Balance" } and `numberList` = { "*125#" }, with a return value of 1. The query "*12" matches both codes and yields both rows in their original order. The query "BALANCE" also yields both, because case is ignored. A query of "   " returns 2 and hands back the original arrays.

If nothing has been loaded yet, the full-list fields are null. The search then returns 0 and leaves `nameList` and `numberList` as they are, still null. An adapter that runs before `loadlist` therefore fails in the same way it does today, and the search neither causes that failure nor hides it. A query that matches nothing produces two empty arrays. The adapter's `Count` then gives 0 and the list is simply empty, which is the right result for "no matches".

Every filtering call assigns new arrays and never writes into the old ones. This mirrors the existing promise in the `loadlist` summary that array references taken earlier keep their old contents. An adapter or test that captured `numberList` before a search still sees the complete list through its own reference.

I also expose the current query as a read-only static property, `FilterText`, with a private setter. A list screen probably wants to show or re-apply the search after it is recreated, and it needs to know whether a filter is active. The property holds the trimmed text while a filter is applied and null otherwise. Both a restoring search and a matched `loadlist` set it to null. An unmatched label leaves it alone, in keeping with the rule that such labels change nothing.

Several comments need to follow the new behaviour. The header and the class summary say that `loadlist` alone decides what the adapter shows. The `nameList` and `numberList` docs describe the arrays only as what `loadlist` produced. The `loadlist` summary says an unmatched label leaves the arrays unchanged "because there is no default". That reason is no longer literally true, so I reword it: the default case returns before anything else happens, and the arrays are kept even if they are a filtered view.

For callers nothing else changes. The two operator buttons call `loadlist` with the exact labels and then open the image activity, which shows the full list exactly as before because a matched label clears any filter. The adapter keeps indexing `nameList` and `numberList` by position and taking its count from `nameList`. The interstitial and banner code is untouched.

Tests should pin down several points. Loading a label and then searching returns only rows whose name or code contains the text regardless of case, and both result arrays have equal length. Each kept code is the one that stood at the same index as its name in the full arrays. Clearing the search gives back the very same arrays `loadlist` assigned. A second search starts from the full list rather than the previous result. Switching to another matched label clears `FilterText` and shows that operator's full list, while an unmatched label after a search keeps both the filtered arrays and the filter text. A search before any load returns 0 and leaves the fields null. The existing checks keep holding unchanged: equal lengths per operator, and the same reference kept after "BSNL".

@@ -2,10 +2,14 @@
  * Holds static state shared across the app: the code lists that the list adapter shows, plus the
  * ad unit IDs and the interstitial used for advertising. loadlist replaces nameList and numberList
  * as a pair, chosen by an exact operator label, and must run before any adapter reads them.
+ * FilterList narrows that pair to the rows whose name or code contains a search text, and an
+ * empty search shows the whole pair again; picking a new label always starts unfiltered.
  * LoadInterestitial builds the interstitial from the static context and InterstitialId and keeps
  * it in FinalAd, so context must be assigned first. LoadBanner instead takes its own context and
  * returns a new banner view for the caller to place.
  */
+using System;
+using System.Collections.Generic;
 using Android;
 using Android.Content;
 using Android.Content.Res;
@@ -20,7 +24,7 @@
     /// <summary>
     /// Every member is static, so all callers share one copy of the lists, context and
     /// interstitial. A later loadlist call changes what any adapter shows the next time it runs
-    /// GetView or Count.
+    /// GetView or Count, and so does a later FilterList call over the loaded list.
     /// </summary>
     class Utility
     {
@@ -38,15 +42,30 @@
         /// <summary>
         /// Display names for the list rows. The adapter takes its Count from this array, so it is
         /// null until loadlist has matched a label, and the LINQ Count call on it throws until
-        /// then.
+        /// then. While a filter is applied it holds only the matching rows of the loaded list.
         /// </summary>
         public static string[] nameList;
         /// <summary>
         /// Codes paired by index with nameList: element i is the text shown, copied and dialed for
         /// the row whose name is nameList[i]. It must have at least as many elements as nameList,
-        /// or the adapter throws IndexOutOfRangeException on the trailing rows.
+        /// or the adapter throws IndexOutOfRangeException on the trailing rows. A filter narrows it
+        /// together with nameList, so the pairing by index holds in the filtered rows too.
         /// </summary>
         public static string[] numberList;
+        /// <summary>
+        /// The complete names of the list last chosen by loadlist. FilterList always searches this
+        /// array, never the narrowed nameList, so each new query starts from every row again.
+        /// </summary>
+        private static string[] fullNameList;
+        /// <summary>
+        /// The complete codes paired by index with fullNameList.
+        /// </summary>
+        private static string[] fullNumberList;
+        /// <summary>
+        /// The trimmed text of the filter now applied, or null while the full list is shown.
+        /// A matched loadlist call and an empty search both set it back to null.
+        /// </summary>
+        public static string FilterText { get; private set; }
         /// <summary>
         /// Read only by LoadInterestitial in this class. The parameter of the same name in
         /// LoadBanner hides it inside that method.
@@ -62,13 +81,17 @@
         /// Assigns new array instances for the given label, so array references taken earlier keep
         /// their old contents. Matching follows the C# string switch, which is exact and
         /// case-sensitive. An all-capitals spelling of a listed label, null, or any unlisted label
-        /// matches no case, and because there is no default both arrays then keep what they held
-        /// before (null on the first call).
+        /// matches no case, and the method then returns at once: both arrays keep what they held
+        /// before (null on the first call), even a filtered view, and any filter stays in place.
+        /// A matched label also becomes the new source that FilterList searches and clears any
+        /// filter, so the full list of the new operator is shown.
         /// </summary>
         public static void loadlist(string operatorName)
         {
             // Each case assigns nameList and then numberList before its break, with nothing in
             // between, so the two arrays always come from the same case once the method returns.
+            // Only matched cases reach the code after the switch; the default case returns early,
+            // so an unknown label leaves the lists, their full copies and the filter alone.
             switch (operatorName)
             {
                 // Rows are addressed only by position, so repeated names or codes are allowed and
@@ -198,7 +221,17 @@
                     // 39.
                     numberList = new string[] { "*111*1#", "111", "198", "*111*1*1#", "*111*1*2", "*111*2#", "*111*3#", "*111*3*1#", "*111*3*1*1#", "*111*3*1*2#", "*111*3*2#", "*111*3*3#", "*111*4#", "*111*4*1#", "*111*4*2#", "*111*4*3#", "*111*5#", "*111*5*1#", "*111*5*2#", "*111*6#", "*111*6*1#", "*111*6*2#", "*111*6*3#", "*111*6*4#", "*111*6*5#", "*111*7#", "*111*8#", "*111*9#", "*111*10#", "*111*11#", "*111*11*1#", "*111*12#", "*111*2#", "*146#", "*111*6*2#", "*111*4*2#", "*111*4*2#", "*111*4*2#", "*111*4*2#", "*111*6*2#", "*141#" };
                     break;
-            }
+
+                // An unmatched label changes nothing, exactly as when the switch had no default.
+                default:
+                    return;
+            }
+
+            // A matched case has just put fresh arrays in both fields. Keep them as the full list
+            // that later searches start from, and drop any filter left from the previous list.
+            fullNameList = nameList;
+            fullNumberList = numberList;
+            FilterText = null;
         }
 
         /// <summary>
@@ -257,5 +290,63 @@
 
             return mAdView;
         }
+
+        /// <summary>
+        /// Narrows nameList and numberList to the rows of the loaded list whose name or code
+        /// contains query, ignoring case, and returns how many rows remain. A null, empty or
+        /// all-whitespace query shows the full list again. Each filtering call assigns new arrays,
+        /// so array references taken earlier keep their old contents, and the kept rows stay in
+        /// the order they have in the full list.
+        /// </summary>
+        public static int FilterList(string query)
+        {
+            // Nothing has been loaded yet, so there is nothing to search and the fields stay as
+            // they are.
+            if (fullNameList == null || fullNumberList == null)
+            {
+                return 0;
+            }
+
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                // Back to the very arrays loadlist assigned, not copies of them.
+                FilterText = null;
+                nameList = fullNameList;
+                numberList = fullNumberList;
+                return nameList.Length;
+            }
+
+            string text = query.Trim();
+
+            // Only positions that have both a name and a code are searched, so a filtered view is
+            // always fully paired even if the full codes array were shorter than the names.
+            int rows = Math.Min(fullNameList.Length, fullNumberList.Length);
+            List<string> names = new List<string>();
+            List<string> numbers = new List<string>();
+
+            for (int i = 0; i < rows; i++)
+            {
+                if (Matches(fullNameList[i], text) || Matches(fullNumberList[i], text))
+                {
+                    // Name and code are added together, so they keep sharing one index.
+                    names.Add(fullNameList[i]);
+                    numbers.Add(fullNumberList[i]);
+                }
+            }
+
+            FilterText = text;
+            nameList = names.ToArray();
+            numberList = numbers.ToArray();
+            return nameList.Length;
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive substring test, so "bal" finds "Check Balance" and "*123"
+        /// finds "*123*2#" without any culture-specific folding.
+        /// </summary>
+        private static bool Matches(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
